The dimension tests look up a DXF group code by searching every line of the output, values included. A layer, coordinate or angle that happens to read like a code can therefore be taken for one, and the test then compares the wrong line. The tests should treat the output as alternating codes and values, and fail when a dimension breaks that pattern. They should also cover a dimension whose values look like codes, and check every real number written under a decimal-comma culture, not just three of them. What the writer produces must not change.

The weak point is `Value`. It calls `System.Array.FindIndex` over all the lines and takes the first one whose trimmed text equals the code. DXF alternates codes and values, so half of those lines are values, and nothing stops the search from stopping on one. When that happens, `lines[i + 1]` is the next group code rather than a value, and the assert compares against something unrelated to what it names.

A small example shows it. Suppose the output starts with the lines "0", "DIMENSION", "8", "1", followed by further groups and later the text under code 1. Asking for "1" today matches index 3, which is the layer name, and returns the line at index 4, which is another code. If the lookup visits only even indexes, it sees "0" and "8", passes over the layer at index 3, and goes on until it reaches the real code 1, where it returns "36 1/2" for a text of "36.5".

The smallest repair would be an extra condition on the index inside the `FindIndex` predicate, but that predicate receives only the element, not its position. A plain loop with a step of two is clearer and says directly what the format is. I also consider turning the output into a list of key and value pairs, but then every existing assert would have to use a new type for no gain. Keeping `string[]` and the string code means that the present calls to `Value` stay as they are.

Stepping by two is only right if the output really alternates, so that assumption needs its own check. `Write` is the place for it, because every test that goes through `Write` then gets it without asking. The check requires each even line that has a line after it to parse as an integer. A writer that dropped a value or wrote one too many would shift the sequence, and most such shifts put a word or a fraction where a code belongs. The failure message gives the line index and its text, which is enough to find the spot.

The end of the output needs care. `Split('\n')` yields one empty final element when the text ends with a line break, so a well-formed dimension probably gives an odd number of lines. I accept an odd count only when the last line is empty. For a well-formed dimension an even count means that there is no trailing break, and then every line belongs to a pair. `int.TryParse` tolerates surrounding spaces, so right-aligned codes still pass, and `Value` keeps its `Trim` for the same reason. A code that is absent still gives null, so the assert fails instead of the lookup throwing.

The new case should use values that collide with codes the tests look up. A layer named "1" reads like the code of the text, and a vertical line at x = 50 reads like the code of the angle. The expected results are the layer "1" under 8, "36 1/2" under 1, "50" under 13 and "90" under 50. With the present lookup, the request for code 1 would stop at the layer if, as is usual, the layer is written before the text. The request for code 50 would likewise stop at the coordinate if the points come before the angle, which is probably the order here.

The alternating structure also allows a stronger culture test. At present the de-DE case looks at codes 13, 21 and 1040 only. A coordinate under code 23 written as "0,5" would go unnoticed, because none of those three asserts reads it. In DXF, codes 10 to 59 hold real numbers, and 1040 holds a real number in extended data, so I can go through all the pairs and require each of those values to parse.

The parse has to be strict. `double.TryParse` without a style allows thousands separators, and under the invariant culture it would accept "0,5" as 5. With `NumberStyles.Float` and the invariant culture, "0.5" and "18.25" pass, while "0,5" is rejected. The three existing asserts stay, because they pin exact values where the loop only pins the format.

Only the tests change, so nothing that `AlveVioDrawDimensionLine` writes is affected. The stricter checks could still expose a fault in the writer, such as one number formatted with the thread's culture, and that has to be checked by running them. If it happens, the writer should be corrected, not the test relaxed. The comment at the top also describes how the lookup works, so it has to mention the pairing.

@@ -1,8 +1,9 @@
 /*
  * Checks the DXF text AlveVioDrawDimensionLine writes for a dimension: entity type, layer, text
  * rounded to sixteenths, angle, points and arrow size, also under a culture with a decimal comma.
- * One helper writes a single dimension and splits it into lines; the other finds a group code's
- * line and returns the next one, since DXF puts each value after its code.
+ * DXF alternates group codes and values, one to a line. One helper writes a single dimension and
+ * splits it into lines, another checks that those lines pair up, and the last finds a group code
+ * among the code lines only and returns the value after it.
  */
 using System.Drawing;
 using System.Text;
@@ -19,14 +20,36 @@
             // Size 0.125 is what appears under group code 1040.
             var dimension = new AlveVioDrawDimensionLine(source) { Size = 0.125f };
             dimension.DrawThisPrimeDXF(ref sb, layer);
-            return sb.ToString().Split('\n');
+            var lines = sb.ToString().Split('\n');
+            AssertPairs(lines);
+            return lines;
+        }
+
+        private static void AssertPairs(string[] lines)
+        {
+            // An odd count can only come from the line break after the last value.
+            if (lines.Length % 2 == 1)
+            {
+                Assert.Equal("", lines[lines.Length - 1]);
+            }
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                Assert.True(int.TryParse(lines[i], out int code), "Line " + i + " should be a group code: " + lines[i]);
+            }
         }
 
         private static string Value(string[] lines, string code)
         {
-            int i = System.Array.FindIndex(lines, l => l.Trim() == code);
+            // Codes stand at even indexes, so a value that reads like a code is passed over.
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                if (lines[i].Trim() == code)
+                {
+                    return lines[i + 1];
+                }
+            }
             // A missing code gives null, so a failed lookup fails the assert rather than throwing.
-            return i < 0 ? null : lines[i + 1];
+            return null;
         }
 
         [Fact]
@@ -52,6 +75,18 @@
         }
 
         [Fact]
+        public void DrawThisPrimeDXF_KeepsEachValueUnderItsCodeWhenTheValueReadsLikeAnotherCode()
+        {
+            // Layer "1" reads like the code of the text, and x = 50 like the code of the angle.
+            var lines = Write(new DrawDimensionLine(50, 0, 50, 36.5f, 1, "36.5", 1, Color.Black, "Arial", 0, DimensionOrientation.Vertical), "1");
+
+            Assert.Equal("1", Value(lines, "8"));
+            Assert.Equal("36 1/2", Value(lines, "1"));
+            Assert.Equal("50", Value(lines, "13"));
+            Assert.Equal("90", Value(lines, "50"));
+        }
+
+        [Fact]
         public void DrawThisPrimeDXF_WritesPointsWithADecimalPointOnAMachineThatUsesACommaForIt()
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -61,6 +96,15 @@
             try
             {
                 var lines = Write(new DrawDimensionLine(0.5f, 0, 0.5f, 36.5f, 1, "36.5", 1, Color.Black, "Arial", 0, DimensionOrientation.Vertical), "0");
+                // Codes 10 to 59 and 1040 hold real numbers; the Float style rejects any comma.
+                for (int i = 0; i + 1 < lines.Length; i += 2)
+                {
+                    int code = int.Parse(lines[i]);
+                    if ((code >= 10 && code <= 59) || code == 1040)
+                    {
+                        Assert.True(double.TryParse(lines[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number), "Group " + code + " holds " + lines[i + 1]);
+                    }
+                }
                 Assert.Equal("0.5", Value(lines, "13"));
                 Assert.Equal("18.25", Value(lines, "21"));
                 Assert.Equal("0.125", Value(lines, "1040"));
